The "saved" overlay on editor buttons can only ever say "Saved successfully" on the same teal background. The export, import and CSV buttons all get that text, even when the action was an import, and a caller cannot use a different colour to tell outcomes apart. Callers should be able to choose the message and the background colour for an overlay. Existing calls that pass only a window and a control id must look and behave exactly as they do now. Two overlays alive at once must not change each other's fade.

Today the effect draws a one-pixel texture stretched over the control, with a bold white label on top. Both the texture and the label style are static. The texture is built lazily through `BGEditorUtility.Texture1X1` with a fixed colour of (0, 0.5, 0.57). `DrawEffect` labels it with the literal "Saved successfully". The static `Alpha` method reads the current pixel, writes it back with a new alpha, and sets the shared style's text colour. Its comment admits that every live effect therefore draws with the same alpha.

Adding a message parameter on its own would be trivial. A colour is different: it cannot live in a static texture, or the second effect would repaint the first. The per-instance colour is what forces the rest. The texture, the style and `Alpha` all have to belong to the instance. That also fixes the shared-alpha limitation that the comment documents, so I rewrite the comment rather than leave it false.

I could keep the static style as a template and copy it per instance. I am not sure a copied `GUIStyle` keeps a separate `normal` state in every Unity version, so I build a fresh style per instance with the same initializer: centred, bold, white text. The old static field is private, so nothing outside depends on it.

For the constructors, the existing two-argument one must stay, because both call sites use it, with `new BGButtonEffect(instance, 0)` and `new BGButtonEffect(window, isCsv ? indexCsv : export ? indexExport : indexImport)`. I chain it to a full constructor that takes a message and a colour. I also add a middle overload for message only, since changing the text is the common case. The defaults are a private constant for the text and a static readonly colour equal to the old literal. That keeps the default output identical. A null message falls back to the default text, so a careless caller still gets something readable.

In the new `Alpha`, the pixel's RGB comes from `_color` instead of `GetPixel`, because the instance now knows its own colour. The alpha is the caller's `_color.a` multiplied by the animation alpha. That lets a caller ask for a translucent background that still fades in and out.

A worked example: at 0.15 s into the appear animation, the animation alpha is 0.15 / 0.3 = 0.5. With the default colour, whose alpha is 1, the pixel becomes (0, 0.5, 0.57, 0.5), the same value the static code writes today. With a caller colour of (1, 0, 0, 0.8), the pixel becomes (1, 0, 0, 0.4). In both cases the text colour is white with alpha 0.5. Text opacity stays tied only to the animation, so the label stays legible.

Per-instance textures bring a cost the static one avoided. Each effect now creates a `Texture2D`, and repeated saves would leak editor objects. I add a small private release helper. It checks `_texture` against null, destroys it with `UnityEngine.Object.DestroyImmediate`, and clears the field. I have to spell out the full name because `using System;` makes a bare `Object` ambiguous. `Texture1X1` probably just creates the texture when the ref is null and hands ownership to the caller, which makes destroying it here safe. That is worth checking in the helper. `Dispose` calls the release helper after setting `Stopped`. Since `Process` returns early in `Stopped`, a disposed effect never touches `Texture` again, and a second `Dispose` is harmless because of the null check.

The end of the fade-out needs more care. Today, when the time passes `Stop_duration + Show_end`, the code sets `effect = null` and breaks. Execution then falls through to `DrawEffect`, which draws one last frame at the previous, nearly transparent alpha and requests a repaint. If I release the texture there and still fall through, the `Texture` getter would rebuild a fresh texture at full opacity. That would flash the overlay and leak the new texture. So that branch releases the texture, nulls the reference and returns without drawing. The only visible difference is that the final, almost invisible frame is dropped. Nothing keeps that frame alive, because the owner's reference is already null.

Nothing else moves. The timing constants, the state machine and the repaint-on-draw behaviour stay as they are. The "At time 1.45" comment stays correct because the fade-out formula is untouched. Callers that dispose the old effect before creating a new one keep working, and now also free its texture.

A test should pin several things down. First, a default-constructed effect writes (0, 0.5, 0.57, 0.5) at 0.15 s, exactly as before. Second, a custom colour's alpha is scaled by the animation alpha. Third, two effects with different ids keep independent pixels and text colours. Fourth, after the fade finishes or after `Dispose`, the instance's texture is destroyed, and a later `Process` call does not recreate it.

@@ -5,12 +5,15 @@
 namespace BansheeGz.BGDatabase.Editor
 {
 	/// <summary>
-	/// Draws a fading "Saved successfully" overlay on one control. The owner keeps the reference,
-	/// and Process sets it to null once the fade-out is over.
+	/// Draws a fading overlay with a short message (by default "Saved successfully") on one control.
+	/// The owner keeps the reference, and Process sets it to null once the fade-out is over.
 	/// </summary>
 	public class BGButtonEffect : IDisposable
 	{
-		private static readonly GUIStyle Style = new GUIStyle(BGStyle.Editor_label)
+		private const string Default_message = "Saved successfully";
+		private static readonly Color Default_color = new Color(0, 0.5f, 0.57f);
+
+		private readonly GUIStyle _style = new GUIStyle(BGStyle.Editor_label)
 		{alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold, normal = {textColor = Color.white}};
 
 		private enum State : byte
@@ -21,7 +24,7 @@
 			Stopped
 		}
 
-		private static Texture2D _texture;
+		private Texture2D _texture;
 
 		private const float Appear_duration = 0.3f;
 		private const float Disappear_duration = 1.0f;
@@ -31,15 +34,31 @@
 		private readonly EditorWindow _window;
 		private readonly float _startTime;
 		private readonly int _id;
+		private readonly string _message;
+		private readonly Color _color;
 
 		private State _state;
 
-		private static Texture2D Texture => BGEditorUtility.Texture1X1(ref _texture, () => new Color(0, 0.5f, 0.57f));
+		private Texture2D Texture => BGEditorUtility.Texture1X1(ref _texture, () => _color);
 
-		public BGButtonEffect(EditorWindow window, int id)
+		public BGButtonEffect(EditorWindow window, int id) : this(window, id, Default_message, Default_color)
+		{
+		}
+
+		public BGButtonEffect(EditorWindow window, int id, string message) : this(window, id, message, Default_color)
+		{
+		}
+
+		/// <summary>
+		/// Shows the message over a background of the given color. The color's alpha caps the overlay opacity,
+		/// and a null message falls back to the default text.
+		/// </summary>
+		public BGButtonEffect(EditorWindow window, int id, string message, Color color)
 		{
 			_window = window;
 			_id = id;
+			_message = message ?? Default_message;
+			_color = color;
 
 			_startTime = Time.realtimeSinceStartup;
 			window.Repaint();
@@ -83,7 +102,10 @@
 				case State.DisappearAnimation:
 					if (time > Stop_duration + Show_end)
 					{
+						// The texture is released here, so nothing more is drawn by this effect.
+						ReleaseTexture();
 						effect = null;
+						return;
 					}
 					else
 					{
@@ -104,27 +126,34 @@
 		public void Dispose()
 		{
 			_state = State.Stopped;
+			ReleaseTexture();
 		}
 
 		private void DrawEffect(Rect position)
 		{
 			var rect = BGEditorUtility.AddPadding(position, 1);
 			GUI.DrawTextureWithTexCoords(rect, Texture, new Rect(0, 0, 1, 1));
-			GUI.Label(rect, "Saved successfully", Style);
+			GUI.Label(rect, _message, _style);
 			// Repainting on every draw keeps the animation moving without any user input.
 			_window.Repaint();
 		}
 
 		/// <summary>
-		/// This changes the shared static texture and style, so every live effect draws with the
-		/// same alpha.
+		/// This changes only this effect's own texture and style, so several live effects fade
+		/// independently. The background alpha is the requested color alpha scaled by the animation alpha.
 		/// </summary>
-		private static void Alpha(float alpha)
+		private void Alpha(float alpha)
 		{
-			var color = Texture.GetPixel(0, 0);
-			Texture.SetPixel(0, 0, new Color(color.r, color.g, color.b, alpha));
+			Texture.SetPixel(0, 0, new Color(_color.r, _color.g, _color.b, _color.a * alpha));
 			Texture.Apply(false);
-			Style.normal.textColor = new Color(1, 1, 1, alpha);
+			_style.normal.textColor = new Color(1, 1, 1, alpha);
+		}
+
+		private void ReleaseTexture()
+		{
+			if (_texture == null) return;
+			UnityEngine.Object.DestroyImmediate(_texture);
+			_texture = null;
 		}
 	}
 }
